When a boss ride is nearly over, the time label gives no sign of it. It keeps the same look and whole seconds, and it reads "0sec" while a fraction of a second is still left.

Make the end of the ride stand out: in the last ten seconds the label should show tenths, never reading zero early, and pulse in red and size, faster in the last three. Designers need to adjust or switch off the ten seconds in the Inspector. Short rides should warn for at most their second half. The label's normal look must return at zero, on Stop and on a new Init.

In PLAY, each Refresh reads the boss's remaining seconds into rideSec, writes them to lblRideSec with the format "{0:0}sec", and sets the bar to rideSec divided by rideMaxSec. The label is handled the same way at any value, so a player with fifty seconds left and a player with two see the same kind of text. The only urgency on screen is the bar getting shorter.

The format has a second weakness that only matters at the end. It rounds to the nearest whole number, so anything under half a second is written as "0sec" although the ride is still running. For a gauge whose whole purpose is to say how much ride is left, the final moment is where it is least exact.

Both problems have the same answer: a final phase in which the label behaves differently. I want it to show tenths, pulse towards a bright red and swell slightly. The swell is there because colour alone is easy to miss, and because the ride sprite already uses red for a hit. The label is the right carrier, since it holds the number the player has to read.

The obvious alternative is to reuse SetSpriteRide with "red" and tint the ride sprite. I reject that. The sprite's colour already carries meaning: the flash on a hit and green when the first player is poisoned. A lasting warning would fight with both, and whichever wrote last would win. The label's colour and scale are separate from that, so a hit flash and the warning can run together without knowing about each other.

The next choice is where the pulse gets its timing. A coroutine in the manner of HitProcess would work, but it adds something to start, stop and restart, and its beat would drift against the number shown. Refresh already has the remaining seconds, so I take the beat from them: the fractional part of rideSec falls from nearly one to zero as each second runs out. Used as a blend factor, it makes the label jump to red as a new second starts and fade back to normal before the next one. If the remaining time stands still, the pulse stands still too.

In the last three seconds I double the rate by multiplying rideSec by two before taking the fraction. Since three is a whole number, both rates give a beat of zero exactly at the changeover, so there is no visible jump. The rate depends only on the current value, which means a hit that takes the ride straight from six seconds to two lands in the fast part without any special handling.

The start of the phase is a public float, warningSec, with a default of ten, so it can be tuned in the Inspector next to the widget references. Zero or a negative number turns the warning off, because no remaining time above zero can then be at or under the limit. A fixed number of seconds suits a label that reads in seconds better than a share of the bar would. A very short ride would spend all its time in the warning, though, so Init limits the start to half of rideMaxSec.

Take a ride of 60 seconds, where the warning starts at 10. With 7.25 seconds left, the present lines write "7sec". The new ones round up to the next tenth and write "7.3sec", with a beat of 0.25, so the label is a quarter of the way to red and 1.05 times its normal size. With 0.25 seconds left, the present text is "0sec"; the new text is "0.3sec", the doubled beat is 0.5 and the scale is 1.1. For a ride of 12 seconds the limit is 6, so at 8 seconds the label still reads a plain "8sec".

I round up to tenths on purpose. With ordinary rounding, 0.04 would come out as "0.0sec" and repeat today's fault on a smaller scale. Rounding up means a positive remainder always reads at least "0.1sec". Above the limit the old format stays as it is, so nothing changes for the longer part of the ride.

At zero or below, the warning ends before the text is built. The last text is therefore the same "0sec" as today, in the normal colour and size, and the label does not freeze half way through a pulse. The same path covers remaining time that climbs back above the limit, if a boss can do that: the label simply goes back to normal and would warn again later.

To restore the normal look I have to know it. Init records the label's colour and scale there, which does not depend on when Unity wakes the component. The risk is a second Init during a warning, which would record a reddened, enlarged label as normal. Init therefore ends any running warning first, and only then reads the values. The warning colour also takes the label's own alpha, so a translucent label does not become opaque.

Init sets the status to OPENING and Refresh acts only in PLAY, so the warning cannot appear before play begins, whatever the label shows. Stop has to end the warning as well, since it already halts the hit flash, and a label left red and swollen would look broken. It resets only colour and size; the text keeps the last value written. If Refresh is called again after Stop while still in PLAY, the warning comes back, which seems right as the ride is then still counting.

UIGameBossInfo and UIGameBossInfoE both use this gauge, one with Kuppo and the other with BlueDragon, through Init, StartOpening, Refresh and Stop. None of those signatures changes, so both get the warning without any work of their own. I probably need to check in both scenes that the label has room for "10.0sec" at 1.2 times its size, and that no tween already drives its colour or scale.

A test should pin the edges using a 60-second ride: 10.25 stays plain, exactly 10 warns and reads "10.0sec", 0.04 reads "0.1sec", and 0 reads "0sec" with the original colour and scale. It should also cover a 12-second ride at 8 and at 6, a warningSec of zero that never warns, Stop during a pulse, and a second Init during a pulse that still restores the first look. The bar value should be checked alongside, because it must remain rideSec over rideMaxSec throughout.

@@ -4,6 +4,9 @@
  * drop of more than 3 seconds between refreshes is treated as a hit: a back bar drains to the new
  * value over 0.5 s, and the ride sprite flashes red for 0.12 s. At zero the state moves to END and
  * the boss's GameOver(true) is called.
+ *
+ * In the last seconds of the ride (warningSec) the label shows tenths and pulses in red and size.
+ * The pulse follows the remaining seconds themselves, so it needs no timer of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,11 @@
 	public UISprite spriteBack;
     public UISprite spriteColor;
 
+	/// <summary>
+	/// Remaining seconds at which the low-time warning starts. Zero or less turns it off.
+	/// </summary>
+	public float warningSec = 10.0f;
+
 	private STATUS_STEP status;
     private BossCommon.BossType bossType;
 
@@ -52,6 +60,25 @@
     Color32 redColor = new Color32(120, 0, 0, 255);
     Color32 greenColor = new Color32(30, 71, 0, 255);
     Color32 normalColor = new Color32 (101, 193, 219, 255);
+    Color32 warningColor = new Color32 (255, 60, 40, 255);
+
+	/// <summary>
+	/// The warning never covers more than this share of the full duration.
+	/// </summary>
+	private const float WARNING_MAX_RATE = 0.5f;
+	/// <summary>
+	/// From this many seconds on, the label pulses twice per second instead of once.
+	/// </summary>
+	private const float WARNING_FAST_SEC = 3.0f;
+	private const float WARNING_SCALE = 1.2f;
+
+	private bool isWarning;
+	private float warningStartSec;
+	/// <summary>
+	/// The label's own look, read in Init and put back when the warning ends.
+	/// </summary>
+	private Color lblNormalColor;
+	private Vector3 lblNormalScale;
 
     void OnDestroy () {
         pgbRideSec = null;
@@ -67,6 +94,13 @@
         status = STATUS_STEP.OPENING;
 		// The full duration is read once here; the bar value is the time left divided by it.
 		rideMaxSec = GameObjectManager.instance.GetBoss().GetDurationSec();
+		warningStartSec = Mathf.Min(warningSec, rideMaxSec * WARNING_MAX_RATE);
+
+		// A warning left from an earlier ride must end first, or its colour and size would be
+		// taken for the normal look.
+		EndWarning();
+		lblNormalColor = lblRideSec.color;
+		lblNormalScale = lblRideSec.transform.localScale;
 		lblRideSec.text = string.Format("{0:0}sec", 0);
 
         SetSpriteRide();
@@ -75,7 +109,9 @@
 	public void Refresh () {
 		if (status == STATUS_STEP.PLAY) {
 			rideSec = GameObjectManager.instance.GetBoss().GetBossLeftSec();
-			lblRideSec.text = string.Format("{0:0}sec", rideSec);
+			// The text format depends on the warning, so the warning is settled first.
+			RefreshWarning();
+			lblRideSec.text = GetRideSecText();
 			pgbRideSec.value = rideSec / rideMaxSec;
 			if (!isAttacked)
 			{
@@ -166,7 +202,57 @@
         }
     }
 
+	/// <summary>
+	/// Starts, updates or ends the low-time warning to match the current rideSec.
+	/// </summary>
+	private void RefreshWarning() {
+		// At zero the ride is over, so the label goes back to its normal look.
+		if (rideSec <= 0.0f || rideSec > warningStartSec) {
+			EndWarning();
+			return;
+		}
+
+		isWarning = true;
+
+		float beat = GetWarningBeat();
+		Color beatColor = warningColor;
+		beatColor.a = lblNormalColor.a;
+		lblRideSec.color = Color.Lerp(lblNormalColor, beatColor, beat);
+		lblRideSec.transform.localScale = lblNormalScale * Mathf.Lerp(1.0f, WARNING_SCALE, beat);
+	}
+
+	/// <summary>
+	/// Falls from nearly 1 to 0 within each beat. Both rates give 0 at WARNING_FAST_SEC, so the
+	/// change of speed does not show as a jump.
+	/// </summary>
+	private float GetWarningBeat() {
+		float beatPerSec = (rideSec <= WARNING_FAST_SEC) ? 2.0f : 1.0f;
+		return Mathf.Repeat(rideSec * beatPerSec, 1.0f);
+	}
+
+	private string GetRideSecText() {
+		if (!isWarning) {
+			return string.Format("{0:0}sec", rideSec);
+		}
+		// Rounded up, so the label never reads zero while there is time left.
+		float tenthSec = Mathf.Ceil(rideSec * 10.0f) / 10.0f;
+		return string.Format("{0:0.0}sec", tenthSec);
+	}
+
+	/// <summary>
+	/// Puts the label's colour and size back. Does nothing when no warning is running.
+	/// </summary>
+	private void EndWarning() {
+		if (!isWarning) {
+			return;
+		}
+		isWarning = false;
+		lblRideSec.color = lblNormalColor;
+		lblRideSec.transform.localScale = lblNormalScale;
+	}
+
     public void Stop () {
+        EndWarning ();
         StopCoroutine ("StartHpEffect");
         StopCoroutine ("HitProcess");
     }
